The grid tests leave two mapping cases open. The HDF5 test reads a single 2D layer only where every cell is mapped, so a reader that ignored a layer's own mapping would still pass. Values and unmapped cells on an unevenly spaced grid should also be shown to survive a file round trip. Please cover both, because wrong mapping turns missing data into real-looking numbers.

The weak spot is easiest to see in the HDF5 test. It asks GetGridData for layer 2 and expects the values 11 and 21 with the mapping true, true. A reader that marked every cell of a 2D layer as mapped, or that always took the mapping from the upper layer, would satisfy that. The 3D assertion right after it does expect true, true, false, true, so the data already holds a cell, (0, 1), that is unmapped in the lower layer. No single-layer read makes use of it.

Asking for layer 1 with the same path and the same mapping element closes this without touching the written data. Since layer 2 is the upper of two, layer 1 has to be the lower one, and the expected mapping is true, false. That tells a layer-aware reader from one that ignores the layer, which the present layer 2 read cannot do. For the values I only pin cell (0, 0), which should be 10. I leave the value of the unmapped cell out on purpose: whether the reader hands back the stored number or a fill value there is not something this test has settled, and a guess would freeze behaviour nobody has decided on.

The second case is the grid built from cell centres. The assertions at the end of its test look at geometry: the coordinates are geographic, and the point (30, 3) lands in row 1, column 2. As far as I can tell the values on such a grid are probably not checked after a file round trip, and the file describes its spacing differently from a constant grid, so the step from the grid definition to the values deserves its own check. I prefer a separate test to filling in values inside the existing one, because that test then keeps saving exactly what it saves today and a failure points straight at values or at geometry.

For this test I use centres 5, 15, 35 and 1, 3, which give 3 columns and 2 rows. The cells take 0.5 to 5.5 in row order and the fill value is -99. I unmap cell (0, 1) rather than a cell at the end, so that values shifted by one place, or rows and columns swapped, show up in the flattened order. The 1.5 set in that cell must come back as -99, and the other five values must come back unchanged. The list of undefined points should hold just that cell, and five points should remain mapped.

I do not check interpolation on the uneven grid, since the weighting near an unmapped neighbour is a separate question. Everything happens in the tests, so no production behaviour changes. If either new expectation fails, it should be treated as a finding about the reader and not be loosened to fit.

@@ -73,6 +73,33 @@
         }
 
         [Fact]
+        public void GridDataOnUnevenGridKeepsValuesAndUnmappedCellThroughAFile()
+        {
+            // Three centres in x and two in y give 3 columns and 2 rows of uneven width.
+            var grid = Grid.BuildFromCenterCoordinates(new[] { 5.0, 15, 35 }, new[] { 1.0, 3 }, 4);
+            var gridData = new GridData(grid) { FillValue = -99 };
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    // The cells take the values 0.5 to 5.5 in row order. Cell (0, 1) is left
+                    // unmapped. It is not at the end, so a shift or a swap of rows and columns
+                    // would show.
+                    gridData.Values[i, j] = i * 3 + j + 0.5;
+                    gridData.Mapping[i, j] = !(i == 0 && j == 1);
+                }
+            var file = FileTests.Temp(".dat");
+            gridData.SaveAs(file);
+
+            var read = new GridData(file);
+
+            Assert.Equal(Grid.GridTypes.FromVector, read.Grid.GridType);
+            // Only the unmapped cell changes: its 1.5 reads back as FillValue -99.
+            Assert.Equal(new[] { 0.5, -99, 2.5, 3.5, 4.5, 5.5 }, read.Values.Cast<double>());
+            Assert.Equal("0 1", string.Join(";", read.UndefinedGridDataPoints.Select(p => p.I + " " + p.J)));
+            Assert.Equal(5, read.MappedGridDataPoints.Count);
+        }
+
+        [Fact]
         public void GridBasedHDFFileReadsLayersMappingAndInstants()
         {
             var file = FileTests.Temp(".hdf5");
@@ -102,10 +129,15 @@
                 // Layer 2 is the upper of the two layers, so it picks 11 and 21. Both cells are
                 // mapped in that layer.
                 var top = hdf.GetGridData("/Results/temperature/temperature_00001", hdf.MappingElements3D[0], 2);
+                // Layer 1 is the lower one, where cell (0, 1) is unmapped.
+                var bottom = hdf.GetGridData("/Results/temperature/temperature_00001", hdf.MappingElements3D[0], 1);
                 var all = hdf.GetGridData3D("/Results/temperature/temperature_00001", "WaterPoints3D");
 
                 Assert.Equal(new[] { 11.0, 21 }, top.Values.Cast<double>());
                 Assert.Equal(new[] { true, true }, top.Mapping.Cast<bool>());
+                // Only the mapped cell has a value worth checking in the lower layer.
+                Assert.Equal(10.0, bottom.Values[0, 0]);
+                Assert.Equal(new[] { true, false }, bottom.Mapping.Cast<bool>());
                 Assert.Equal(new[] { true, true, false, true }, all.Mapping.Cast<bool>());
                 Assert.Equal(2, all.KUB);
                 // The start instant is read back from the Time_00001 value written above.
